Collection reads and cleanups on the tag attribute provider always go to both the local and the shared store and come back as one joined list. Code that only cares about one side, such as a cleanup that must leave shared attributes alone, has no way to say so, and the joined result does not tell which store an item came from. Let code that holds the provider limit fetching all attributes, finding them by tag guids and both cleanups to the local store, the shared store or both. A selection that names no valid store should be refused before any data is touched. Existing interface calls must behave exactly as today.

The provider sits in front of two stores, and its header comment splits the work in two. An operation on a single key goes to one store, chosen by the route. Collection queries and cleanups ask both stores and join what they get, local first. The first half already gives a caller one store at a time, because the key decides. The second half offers no choice at all, and that is the gap I want to close.

The four members concerned have the same shape. Getting all attributes, finding them by tag guids, cleaning up by one guid and cleaning up by a sequence of tags each create a list, add the local results, add the shared results and return the list. Both store names are written into each body. Nothing in the signatures lets a caller narrow the work, and once the lists are joined the boundary between the two halves is gone.

For the two reads this is mostly wasted work plus lost information. For the cleanups it matters more, because a cleanup removes things. A caller who wants to tidy only the local side of a tag cannot do it here without also running the cleanup in the shared store. Changes to shared data probably affect other people working on the same project, so being able to leave that store alone is a real capability and not just a saving.

A caller could try to filter afterwards by asking the route about each returned attribute's key. That does not help with cleanups, since the removal has already happened by then. It is also not quite the same question for reads: the route says where a key belongs now, while the caller wants to know what a given store returned. Only the class that owns the two stores can answer that directly.

The choice needs a type. The code already uses AttributesDestination, but I see only its Shared member here, and the routing helper treats every other destination as local, so there may be more than two values. Using it as a selector would leave open what those other values mean, and it has no evident way to say both. I prefer a small flags enum nested in the provider, with Local as 1, Shared as 2 and Both as their combination, 3. Nesting keeps it next to the stores it describes and avoids a clash with names elsewhere in the namespace.

I also considered a settable property or a constructor argument that fixes the scope for the whole instance. That would make the result of an ordinary interface call depend on state set earlier by someone else, and a forgotten reset would silently hide half the attributes. Passing the selection with each call keeps the decision where it is used.

Extending the interfaces is the other candidate. They are declared elsewhere, and other implementations probably exist, so new members there would force changes well beyond this class. Instead I add public methods on the provider itself, which is internal to its assembly because the class carries no access modifier. Code in the assembly that holds the provider as its own type can use them; code that holds only an interface reference keeps what it has, or casts if it really needs the scope.

The interface members are explicit implementations, so public methods with the same names and one extra parameter can sit beside them without ambiguity. Each interface member then becomes a single call that passes Both. The joining itself moves into one private helper that takes the selection and a delegate to run against a store. That way the rule of local first, then shared, is written once instead of four times, and the scoped and unscoped paths cannot drift apart.

Take a concrete case where the local store returns attributes A1 and A2 and the shared store returns S1. Today fetching all attributes through the interface gives A1, A2, S1. With the new lines the interface call passes Both, the helper adds the local results and then the shared ones, and the caller again gets A1, A2, S1 in a fresh list. Asking for Shared gives just S1 and never calls the local store; asking for Local gives A1 and A2 and never calls the shared one.

An enum parameter accepts any integer, so I have to decide about bad values. The value 0 names no store, and returning an empty list for it would look exactly like a tag without attributes. The value 4 names a store that does not exist, and 5 mixes a valid bit with an unknown one. The helper refuses all three with an ArgumentOutOfRangeException: 0 by direct comparison, and 4 and 5 because masking out Both leaves the bit 4 set. The check stands before the first store call, so a cleanup with a bad selection removes nothing.

The guid and tag sequences deserve a thought. Today the same sequence is handed to each store, which the existing comment spells out for the guid lookup. With Both that stays so, because the delegate passes the very same sequence to each store in turn. With a single store it is handed over once. I do not copy the sequence into a list first; that would be a separate change in behaviour for callers, and this feature does not need it.

Failure behaviour on the existing paths should also hold. If the local store throws during a cleanup, the exception leaves the helper before the shared store is asked, as it does now with the two consecutive AddRange calls. If the shared store throws, the local cleanup has already run, again as now. The delegate adds no catching or deferral, since AddRange consumes each result before the next store is called.

The header comment says flatly that collection queries and cleanups ask both stores, which would no longer be the whole truth, so it has to mention the narrower option. The comments on the interface members remain correct, because those members still cover both stores. Single-key operations need no selection, since the key already determines the store, and ShouldRouteToSharedAttributes keeps its present rule.

Tests should pin down three things. The interface calls return local results followed by shared ones for all four members. Each scoped method with Local or Shared returns only that store's results, and for cleanups the other store's attributes are still present afterwards. The values 0 and 4 throw, with both stores left as they were. The constructor probably makes substituting the inner stores awkward, so these tests likely need a workspace context with a key of each destination; how best to set that up still has to be checked.

@@ -2,7 +2,8 @@
  * Presents one tag-attribute provider that splits its work between a local store and a shared
  * store. Each operation on a single key (find, add, add-or-update, delete) goes to exactly one
  * store, chosen by asking TagAttributesRoute where that key belongs. Collection queries and
- * cleanups ask both stores and join the results, local first. Lifecycle calls from the workspace
+ * cleanups ask both stores and join the results, local first; code that holds this class itself can
+ * limit them to one store by passing AttributeStores. Lifecycle calls from the workspace
  * context are passed on to both stores, always local before shared. Export is marked NonShared, so
  * each MEF import gets a fresh instance with its own pair of stores.
  */
@@ -19,6 +20,31 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	class TagAttributesDataProvider : ITeamworkWorkspaceDataProvider, ITagAttributesDataProvider
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Selects the inner stores that a collection query or a cleanup works on. Operations on a
+		/// single key do not need it, since the key's route already decides the store.
+		/// </summary>
+		[Flags]
+		public enum AttributeStores
+		{
+			/// <summary>
+			/// The store that receives every key whose route is not Shared.
+			/// </summary>
+			Local = 1,
+			/// <summary>
+			/// The store that receives only keys routed to Shared.
+			/// </summary>
+			Shared = 2,
+			/// <summary>
+			/// Both stores, local first. This is what the interface members use.
+			/// </summary>
+			Both = Local | Shared
+		}
+
+		#endregion
+
 		#region Private members
 
 		/// <summary>
@@ -107,10 +133,7 @@
 		/// </summary>
 		IEnumerable<TagAttribute> IReadOnlyTagAttributesDataProvider.GetAll()
 		{
-			var oAttributes = new List<TagAttribute>();
-			oAttributes.AddRange(mLocalAttributesProvider.GetAll());
-			oAttributes.AddRange(mSharedAttributesProvider.GetAll());
-			return oAttributes;
+			return GetAll(AttributeStores.Both);
 		}
 
 		/// <summary>
@@ -128,11 +151,7 @@
 		/// </summary>
 		IEnumerable<TagAttribute> IReadOnlyTagAttributesDataProvider.FindAttributesByTagGuids(IEnumerable<Guid> tagGuids)
 		{
-			var oAttributes = new List<TagAttribute>();
-			oAttributes.AddRange(mLocalAttributesProvider.FindAttributesByTagGuids(tagGuids));
-			oAttributes.AddRange(mSharedAttributesProvider.FindAttributesByTagGuids(tagGuids));
-
-			return oAttributes;
+			return FindAttributesByTagGuids(tagGuids, AttributeStores.Both);
 		}
 
 		#endregion
@@ -184,20 +203,51 @@
 		/// </summary>
 		IEnumerable<TagAttribute> ITagAttributesDataProvider.CleanupAttributes(Guid tagGuid)
 		{
-			var oAttributes = new List<TagAttribute>();
-			oAttributes.AddRange(mLocalAttributesProvider.CleanupAttributes(tagGuid));
-			oAttributes.AddRange(mSharedAttributesProvider.CleanupAttributes(tagGuid));
-
-			return oAttributes;
+			return CleanupAttributes(tagGuid, AttributeStores.Both);
 		}
 
 		IEnumerable<TagAttribute> ITagAttributesDataProvider.CleanupAttributes(IEnumerable<ITag> tag)
 		{
-			var oAttributes = new List<TagAttribute>();
-			oAttributes.AddRange(mLocalAttributesProvider.CleanupAttributes(tag));
-			oAttributes.AddRange(mSharedAttributesProvider.CleanupAttributes(tag));
-
-			return oAttributes;
+			return CleanupAttributes(tag, AttributeStores.Both);
+		}
+
+		#endregion
+
+		#region Store-scoped queries and cleanups
+
+		/// <summary>
+		/// Returns the attributes held by the selected stores only. A store that is not selected is
+		/// not asked at all.
+		/// </summary>
+		public IEnumerable<TagAttribute> GetAll(AttributeStores stores)
+		{
+			return CollectFrom(stores, oStore => oStore.GetAll());
+		}
+
+		/// <summary>
+		/// Searches the selected stores only. tagGuids is handed to each selected store in turn.
+		/// </summary>
+		public IEnumerable<TagAttribute> FindAttributesByTagGuids(IEnumerable<Guid> tagGuids, AttributeStores stores)
+		{
+			return CollectFrom(stores, oStore => oStore.FindAttributesByTagGuids(tagGuids));
+		}
+
+		/// <summary>
+		/// Cleans up one tag in the selected stores and leaves the other store's data as it was.
+		/// Returns the removals of the selected stores.
+		/// </summary>
+		public IEnumerable<TagAttribute> CleanupAttributes(Guid tagGuid, AttributeStores stores)
+		{
+			return CollectFrom(stores, oStore => oStore.CleanupAttributes(tagGuid));
+		}
+
+		/// <summary>
+		/// Same as the cleanup for a single guid, but for a sequence of tags, which is handed to
+		/// each selected store in turn.
+		/// </summary>
+		public IEnumerable<TagAttribute> CleanupAttributes(IEnumerable<ITag> tag, AttributeStores stores)
+		{
+			return CollectFrom(stores, oStore => oStore.CleanupAttributes(tag));
 		}
 
 		#endregion
@@ -222,6 +272,24 @@
 		{
 			return (TagAttributesRoute.Instance.GetDestinationFor(attributeKey) == AttributesDestination.Shared);
 		}
+
+		/// <summary>
+		/// Runs the operation in each selected store, local before shared, and joins the results in
+		/// a new list. The selection is checked first, so an invalid one touches no store.
+		/// </summary>
+		List<TagAttribute> CollectFrom(AttributeStores stores, Func<TagAttributesDataProviderBase, IEnumerable<TagAttribute>> operation)
+		{
+			if (stores == 0 || (stores & ~AttributeStores.Both) != 0)
+				throw new ArgumentOutOfRangeException("stores", stores, "At least one known attribute store must be selected.");
+
+			var oAttributes = new List<TagAttribute>();
+			if ((stores & AttributeStores.Local) != 0)
+				oAttributes.AddRange(operation(mLocalAttributesProvider));
+			if ((stores & AttributeStores.Shared) != 0)
+				oAttributes.AddRange(operation(mSharedAttributesProvider));
+
+			return oAttributes;
+		}
 		#endregion
 	}
 
